DialogFrame hands over from auto-sizing to manual sizing on activation only when both dimensions are auto-sized. A dialog that auto-sizes just its width or just its height is skipped, so its content keeps its fixed size and does not follow the window when the user resizes it.

Such dialogs should behave like fully auto-sized ones. From the first activation the window is sized manually and no longer grows with its content, and the content follows the window in the dimension that was auto-sized. A content size in the other dimension must stay untouched. Fully auto-sized and manually sized dialogs must behave as they do today.

OnActivated is the point where the dialog stops taking its size from its content and lets the user control it. It sets SizeToContent to Manual and then assigns Double.NaN to the content's Height and Width, so that a size fixed on the content no longer holds it back. The idea is sound, but the guard in front of it is too narrow. It returns whenever SizeToContent differs from WidthAndHeight, and this condition covers more than the windows that have nothing to hand over.

SizeToContent has four values: Manual, Width, Height and WidthAndHeight. The guard treats Width and Height as if they were Manual. The comment above it says that only auto-sized windows go on, yet a window with SizeToContent.Width is auto-sized too, in one dimension. The cause is therefore a test for one particular auto-sizing mode where the method needs a test for any auto-sizing mode.

Take a window with SizeToContent.Width and a Height of 500, whose content has a Width of 600 and a Height of 400. Under the present lines, Width is not equal to WidthAndHeight, so the method returns on every activation. SizeToContent stays at Width and the content keeps its Width of 600. When the user drags the window out to 900, the content still asks for 600, and the extra space is left empty around it. When the window is made narrower than 600, the content does not shrink with it and gets cut off.

With the new guard the same window passes, because its mode is not Manual. SizeToContent becomes Manual, the content's Width becomes NaN, and the content's Height stays at 400. From then on a content element with the default stretch alignment fills whatever width the window gives it. With SizeToContent.Height the result is mirrored: Height becomes NaN and Width keeps its value.

The simplest fix would be to change only the comparison and keep assigning NaN to both dimensions. I decide against that. In the example, the window's height never came from the content, so the 400 is a deliberate size inside a window whose height was set separately. Clearing it would change the layout in a dimension that the handover has no business with. Only the dimension that the window actually took from its content should be released.

This makes the order of operations important. Once SizeToContent is set to Manual, the property no longer says which dimensions were auto-sized. I therefore read it into a local variable, autoSizing, before the guard, and use that variable both for the guard and for the later decisions. Moving the switch to Manual to the end of the method would also preserve the information, but the early return for content that is not a FrameworkElement would then skip the switch, and such windows do get switched today. Keeping the assignment where it is avoids that side effect.

Whether a mode covers the height or the width is decided by two small private static methods, IsHeightAutoSized and IsWidthAutoSized. Each compares the mode with the two named members that apply to it. I prefer this to testing bits of the enum value, because the code then does not depend on how the members are numbered. It also keeps the body of OnActivated readable, since each NaN assignment sits under a condition that states its reason.

The existing cases keep their results. For WidthAndHeight both methods return true, so Height and Width both become NaN, in the same order as now. For Manual the guard returns immediately, as it does today, and this also means that later activations do nothing once the switch has happened. DialogService creates the DialogFrame and calls SetIcon on it, and neither the constructor nor that method is affected.

There is one consequence that someone using a one-dimension mode can notice. After the first activation SizeToContent reads Manual, so the window no longer grows when its content grows in that dimension. Fully auto-sized dialogs already behave this way, and the content could not follow the window otherwise, so I consider it part of the wanted result. Any dialog that relies on continuous one-dimension sizing after it is shown would still have to be checked. The comment at the top of the file speaks of auto-sizing in general, and I make it say that one dimension is enough.

A test should activate a frame once for each of the four modes, with content that has a fixed Width and a fixed Height. It should check that SizeToContent is Manual afterwards and that exactly the auto-sized dimensions of the content are NaN. The Width and Height cases matter most, and each should also assert that the other dimension keeps its number. Content that is not a FrameworkElement, such as a string, deserves a case too: the window must still switch to Manual without an exception.

@@ -1,6 +1,7 @@
 /*
  * Hosts a dialog's content control in a DevExpress window and adjusts it to that content: SetIcon
- * takes an icon from the content's resources, OnActivated turns auto-sizing into manual sizing,
+ * takes an icon from the content's resources, OnActivated turns auto-sizing, be it of one
+ * dimension or of both, into manual sizing,
  * minimizing the dialog minimizes the main window through the placement service, and a window hook
  * swallows the message the code names HelpRequestMessage.
  */
@@ -30,22 +31,53 @@
 		protected override void OnActivated(EventArgs e)
 		{
 			base.OnActivated(e);
-			// Only auto-sized windows go on; after the switch to Manual, later activations return
-			// here, so this runs once.
-			if (this.SizeToContent != SizeToContent.WidthAndHeight)
+			// Every auto-sized window goes on, even if only its width or its height is auto-sized;
+			// after the switch to Manual, later activations return here, so this runs once.
+			SizeToContent autoSizing = this.SizeToContent;
+			if (autoSizing == SizeToContent.Manual)
 			{
 				return;
 			}
 
+			// From here on the property no longer tells which dimensions were auto-sized, only
+			// autoSizing does.
 			this.SizeToContent = SizeToContent.Manual;
 			if (!(this.theContent.Content is FrameworkElement contentObject))
 			{
 				return;
 			}
 
-			// NaN clears fixed sizes so the content follows the window's size from now on.
-			contentObject.Height = Double.NaN;
-			contentObject.Width = Double.NaN;
+			// NaN clears a fixed size so the content follows the window's size from now on. A
+			// dimension the window did not take from its content keeps the size set there.
+			if (IsHeightAutoSized(autoSizing))
+			{
+				contentObject.Height = Double.NaN;
+			}
+
+			if (IsWidthAutoSized(autoSizing))
+			{
+				contentObject.Width = Double.NaN;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a window with the given mode takes its height from its content.
+		/// </summary>
+		/// <param name="mode">The auto-sizing mode of the window.</param>
+		/// <returns>True if the height is auto-sized, alone or together with the width.</returns>
+		private static Boolean IsHeightAutoSized(SizeToContent mode)
+		{
+			return mode == SizeToContent.Height || mode == SizeToContent.WidthAndHeight;
+		}
+
+		/// <summary>
+		/// Tells whether a window with the given mode takes its width from its content.
+		/// </summary>
+		/// <param name="mode">The auto-sizing mode of the window.</param>
+		/// <returns>True if the width is auto-sized, alone or together with the height.</returns>
+		private static Boolean IsWidthAutoSized(SizeToContent mode)
+		{
+			return mode == SizeToContent.Width || mode == SizeToContent.WidthAndHeight;
 		}
 
 		public void SetIcon()
